The breadcrumbs header spaces its rows wrongly when chunks differ in height: a wrapped row can overlap the one above or leave a gap, and the header can report too little height. Rows should sit directly beneath each other and the reported height should cover them all.

The layout loop keeps a single height, line, and overwrites it with each child's height. On a wrap, y moves down by dims.Height, which is the height of the child that starts the new row, not of the row being left. At the end the method returns y + line, so the last row counts only as tall as its last child. Both are correct only while every child has the same height. Labels are laid out at their own dims.Height, and those heights can probably differ, for instance when a chunk's text needs a fallback font.

Suppose a row holds a label 30 high and the next label, 18 high, wraps. Today y becomes 18, so the new row starts 12 units inside the previous one, and the returned height is 36. With the tallest height of the row tracked, y becomes 30 and the result is 48. In the opposite order, 18 then 30, y becomes 30 today, leaving a gap of 12 and returning 60; it should be 18 and 48. If both labels fit on one row, 30 first and 18 last, the present result is 18, which cuts off the taller one; it should be 30.

Simply adding line on a wrap instead of dims.Height would be smaller, but it only knows the previous child, so a tall label followed by a short one on the same row would still be overlapped. I therefore want a separate running maximum that starts from zero on each new row. I leave line alone, because the square size given to non-label children, new Size(line, line), depends on it, and turning it into a maximum would change horizontal spacing and possibly where rows break.

With equal heights the maximum equals line, so positions and the returned size stay as they are. The wrap condition is untouched, so the same children start new rows. A test should pin the three height combinations above, checking both the y of the wrapped label and the returned height, plus a uniform-height case that keeps its present numbers. StandardViewHeader only constructs the header without arguments, so nothing has to change there.

@@ -122,7 +122,9 @@
 
             var x = 0.0;
             var y = 0.0;
+            // Height of the previous child, and of the tallest child so far on the current row.
             var line = 0.0;
+            var rowHeight = 0.0;
             foreach (var v in Children)
             {
                 Size dims;
@@ -143,15 +145,17 @@
                     dims = new Size(line, line);
                 }
 
-                // Wrapping restarts at the left and moves down by this child's height; line then
-                // holds the last child's height, which is added once to the returned height.
+                // Wrapping restarts at the left and moves down by the height of the row just
+                // finished, so rows neither overlap nor leave gaps when heights differ.
                 if (x + dims.Width > width)
                 {
                     x = 0;
-                    y += dims.Height;
+                    y += rowHeight;
+                    rowHeight = 0;
                 }
 
                 line = dims.Height;
+                rowHeight = Math.Max(rowHeight, dims.Height);
                 if (v is Label)
                 {
                     v.Layout(GetBounds(x, y, dims.Width, dims.Height));
@@ -166,7 +170,8 @@
                 x += AppConstants.StandardSpace / 2;
             }
 
-            return new Size(width, y + line);
+            // y is the top of the last row, so its full height is still to be added.
+            return new Size(width, y + rowHeight);
         }
     }
 }
